Building the color picker does more work than its list needs. For every color, the translated name is found by walking the whole set of resource keys until the English name matches, so the cost grows with the square of the palette size. Each extra color is also resolved from its name four times, once per channel. This is paid again for every picker that is created. Construction should scale in step with the number of colors. The resulting names, colors, order and placeholder text must stay exactly as they are, and the public static helpers must keep working for existing callers.

The expensive part of building a picker is the loop that fills the localized palette. For each entry in EnglishPalette it calls GetLocalizedColorName, which runs FirstOrDefault over a dictionary and compares values. The dictionary is keyed by cleaned resource key and holds the English name as its value, so the one question the loop asks, which key belongs to this name, is the question the dictionary cannot answer quickly. The result is a linear scan inside a linear loop.

A small example shows the shape. Take forty colors whose names all clean to different keys. The first finds its key after one comparison, the last after forty, and together they need 820 comparisons, each through a delegate. If the mapping is turned round once, the same palette needs forty insertions and forty hash lookups. Palettes are not huge, but this runs in a constructor on the UI side, so every picker on a screen probably pays for it separately.

The fix I want is a second dictionary, from English name to resource key, built once per construction from the result of GetPaletteStringKeyValues. The constructor then asks it directly for each palette name. Building it from the existing mapping, rather than straight from the palette, matters because that mapping already decides which name owns a key, and I do not want that rule written down twice.

The tempting alternative is to flip the dictionary that GetPaletteStringKeyValues returns. That method is public and static, so other code may rely on keys being resource keys, and so may anyone who passes its result on to GetLocalizedColorName. Another option is to keep the finished palette in a static field, but the names come from Translate, and if the display language can change while the program runs, a stored list would probably show stale names. Reversing the mapping locally removes the quadratic cost without either risk.

The subtle case is two names that clean to the same key. Only the first is kept in the key mapping, so the second has no entry with its name as value and receives the fixed text "! No Entry, go back to start!". Suppose "Light Blue" and "LightBlue" both clean to one key, with "Light Blue" first. Today the scan finds "Light Blue" and misses "LightBlue". With the reversed mapping, "Light Blue" is present as a key and "LightBlue" is not, so the first is translated and the second still gets the placeholder. It may be an odd thing to show a user, but changing it is a different decision from making this faster.

The opposite collision, one name under two keys, should not arise from a palette, because the same name always cleans to the same key. The scan defines an answer for it anyway: the first key wins. I keep the first key when reversing, so the new lookup follows the same rule without depending on that argument. String comparison also agrees, since the equality operator and the default dictionary comparer are both ordinal and case-sensitive.

A null name is the one input where the two approaches could differ, because a dictionary refuses a null key while a scan tolerates a null value. Such a name would first have to pass through RemoveSpecialCharacters, which probably fails on it already, and a named color without a name makes little sense in a picker. I accept that rather than add handling for it, though it is worth a quick look at that extension method.

GetLocalizedColorName stays public with its signature and its scan. A caller that hands over its own dictionary for a single name gains nothing from reversing it first, since that costs a full pass as well. What it shares with the constructor is the last step, turning a key or the absence of one into text. I move that into a private helper, so the placeholder exists in one place. A miss in TryGetValue leaves the key null, just as the default pair from FirstOrDefault does, so both routes feed the helper the same signal. A summary on the public method should say that it suits single lookups.

AddCustomColor has a smaller waste of the same kind. For "Chocolate" it calls System.Drawing.Color.FromName four times and takes one channel from each result. Resolving the name once and reading all four channels from that value gives red 210, green 105, blue 30 and alpha 255 either way. An unknown name still yields whatever FromName returns for it, because the channels are copied without any check in both forms.

Since the counts are known at those points, the localized list and both dictionaries can start at the right capacity, which avoids regrowing them. The "Gen_" prefix does not vary by color, so it belongs outside the loop in GetPaletteStringKeyValues. The comment at the top of the file says the dictionary is searched by value for each color; that stops being true and has to describe the reversed mapping instead.

A test should compare the finished Palette with what GetLocalizedColorName returns for every entry of EnglishPalette, in order, and compare the colors as well. It should also cover two names sharing a cleaned key through the public helpers, expecting a translation for the first and the placeholder for the second. An assertion on the channels of one appended color, such as "Chocolate", would pin the conversion. I would leave timing out of the tests, because the gain follows from the structure and a threshold would only be fragile.

@@ -1,8 +1,8 @@
 /*
  * Builds the picker's color list. It copies the base palette's names and colors, appends seven
  * named system colors, then replaces Palette with the same colors under translated names.
- * Translation uses a dictionary from cleaned resource keys to English names, which is searched by
- * value for each color.
+ * Translation uses a dictionary from cleaned resource keys to English names. It is reversed once
+ * per picker, so that each color finds its resource key with a single lookup by English name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +41,14 @@
 
 
             // Available colors for current display
-            var localizedPalette = new List<NamedColor>();
-            var localizableColor = GetPaletteStringKeyValues(EnglishPalette);
+            var localizedPalette = new List<NamedColor>(EnglishPalette.Count);
+            var keysByEnglishName = GetKeysByEnglishName(GetPaletteStringKeyValues(EnglishPalette));
             foreach (var palt in EnglishPalette)
             {
-                var lcName = GetLocalizedColorName(palt.Name, localizableColor);
+                // A miss leaves the key null, which GetTextForKey turns into the fixed text.
+                string key;
+                keysByEnglishName.TryGetValue(palt.Name, out key);
+                var lcName = GetTextForKey(key);
                 var lcNamedColor = new NamedColor(lcName, palt.Color);
                 localizedPalette.Add(lcNamedColor);
             }
@@ -58,17 +61,22 @@
        
             // Converts a known color name, e.g. Chocolate, through System.Drawing into a WPF
             // Color, channel by channel, alpha included.
+            var drawingColor = System.Drawing.Color.FromName(customColor);
             var namedColor = new NamedColor(
                            customColor,
                            new Color
                            {
-                               R = System.Drawing.Color.FromName(customColor).R,
-                               G = System.Drawing.Color.FromName(customColor).G,
-                               B = System.Drawing.Color.FromName(customColor).B,
-                               A = System.Drawing.Color.FromName(customColor).A
+                               R = drawingColor.R,
+                               G = drawingColor.G,
+                               B = drawingColor.B,
+                               A = drawingColor.A
                            });
             EnglishPalette.Add(namedColor);
         }
+        /// <summary>
+        /// Translates a single English name. Suited to one-off lookups; the constructor translates
+        /// a whole palette and uses a reversed dictionary instead.
+        /// </summary>
         public static string GetLocalizedColorName(string englishName, Dictionary<string, string> localizableKeysAndValues)
         {
             // A search by value: the first key whose English name matches wins, so each lookup
@@ -76,10 +84,14 @@
             var entry = localizableKeysAndValues.FirstOrDefault(reverseLookup => reverseLookup.Value == englishName);
 
             // When nothing matches, FirstOrDefault on a dictionary yields a default pair whose key
-            // is null, so this test detects a miss.
-            if (entry.Key != null)
+            // is null, which GetTextForKey treats as a miss.
+            return GetTextForKey(entry.Key);
+        }
+        private static string GetTextForKey(string key)
+        {
+            if (key != null)
             {
-                return entry.Key.Translate();
+                return key.Translate();
             }
 
             // An unmatched name gets this fixed text in the palette instead of its English name.
@@ -87,10 +99,10 @@
         }
         public static Dictionary<string, string> GetPaletteStringKeyValues(IList<NamedColor> palette)
         {
-            var output = new Dictionary<string, string>();
+            const string prefix = "Gen_";
+            var output = new Dictionary<string, string>(palette.Count);
             foreach (var namedColour in palette)
             {
-                var prefix = "Gen_";
                 var key = namedColour.Name.RemoveSpecialCharacters(prefix);
                 // Only the first name for a given key is kept, so a later color whose name cleans
                 // to the same key has no entry to match by value.
@@ -101,5 +113,18 @@
             }
             return output;
         }
+        private static Dictionary<string, string> GetKeysByEnglishName(Dictionary<string, string> localizableKeysAndValues)
+        {
+            var keysByEnglishName = new Dictionary<string, string>(localizableKeysAndValues.Count);
+            foreach (var entry in localizableKeysAndValues)
+            {
+                // The first key for a name wins, the same rule as in GetLocalizedColorName.
+                if (!keysByEnglishName.ContainsKey(entry.Value))
+                {
+                    keysByEnglishName.Add(entry.Value, entry.Key);
+                }
+            }
+            return keysByEnglishName;
+        }
     }
 }
